The phone number screen does not keep its inputs in step with the two states it shows. While a number is verified, the number field and country spinner can become editable again as soon as code waiting is reported as false, and the reverse can happen while a code is awaited. If the verified state is later withdrawn, the green notice stays and the number label stays hidden.

Both inputs should be locked whenever a code is awaited or the number is verified, whatever order the states arrive in. The notice should disappear, and the previous look return, once the number is no longer verified.

The screen has two flags pushed into it by the view model, IsCodeWaiting and IsPhoneNumberVerified, and two inputs that depend on both: _tvPhone and _spinnerCountries. Today each flag writes Enabled on those inputs by itself. The IsCodeWaiting setter assigns the negation of its own value to both, and the binding set ties Enabled on both to IsPhoneNumberVerified through the BooleanInverse converter. Neither writer looks at the other flag, so the inputs simply reflect whoever wrote last.

The existing comment on IsCodeWaiting even says so for the spinner: whichever of the two writes last decides its state. That is an accurate description of a defect. Being verified is a reason to lock the number, and awaiting a code is a reason to lock it; the end of one reason does not cancel the other. The rule the screen needs is that the inputs are editable only when both flags are false.

The failure does not need an unusual sequence. Take IsPhoneNumberVerified true and IsCodeWaiting false when the screen opens. The Enabled bindings are declared first and give false for both inputs. The IsCodeWaiting binding is declared last, just before Apply, so it probably delivers its value last as well, and its setter assigns the negation of false. The spinner and the number field end up with Enabled true beside a notice saying that the number is verified. With a combined rule the same values give false, because the verified flag alone is enough to lock them.

The mirror case is a number that is not verified while a code is awaited. The setter disables the inputs, but if the view model then announces IsPhoneNumberVerified as false, the converter turns that into true and both inputs open during the wait. Under the combined rule, waiting true and verified false still yields false. Whether the view model really raises that notification mid-wait I would have to check, but the screen should not depend on the answer.

The second half of the problem is the notice. SetVerifiedNotification does work only inside its check for IsPhoneNumberVerified being true. It overwrites the text, alignment, gravity, colour and size of tvPhoneAsserted and sets the number label to Gone. When the flag goes back to false the method does nothing, so the user sees an open, unverified number field with a green confirmation and no label. The old inverse bindings do re-enable the inputs in that case, so the two parts of the screen contradict each other.

For the lock I want one place that computes the state from both flags, called UpdateInputLock, with both setters calling it after storing their backing fields. The Enabled bindings for the two inputs then have to go, because leaving them would keep a second writer and the same race. The binding of the fragment's own IsPhoneNumberVerified property stays, so the flag still reaches the screen through its setter.

I considered only reordering the bindings so that the verified ones come after IsCodeWaiting. That might mend the opening case, but any later change of IsCodeWaiting would still override the verified state. Exposing a combined property on the view model and binding to that would also work, but it spreads the change into a class shared with other code, when the fragment already receives both values.

For the notice, withdrawing it means knowing what was there before. Hard-coding a default colour, size or text would be guessing at what the layout declares. I prefer to record the relevant properties of tvPhoneAsserted and the visibility of the label just before the notice overwrites them, and put exactly those back afterwards. A small private nested class, NoticeAppearance, keeps these values together with the two views they came from, which is tidier than half a dozen loose fields on the fragment.

The recording has to happen once per showing. If IsPhoneNumberVerified is delivered as true twice, a second recording would capture the green 20sp text as the previous look, and withdrawal would restore the notice itself. So the show path returns early when a recorded appearance already exists. This also avoids calling BindLanguage again for a notice that is already on screen. After a withdrawal the recorded appearance is cleared, so the next verification records afresh.

A fragment instance can outlive its view, and OnInitializeControls then runs for a new one. A recorded appearance from the previous view would make the show path return early and leave the new view without its notice. I therefore clear it where the controls are looked up, before Apply delivers any value. On a new view the flag setters may briefly combine a fresh value with a stale one of the other flag, but each setter recomputes the lock, so once both have been delivered the result is right.

Text size needs a little care. The TextSize getter on a TextView reports pixels, while the setter takes scaled units, so the plain property would not round-trip on a dense display. At a scaled density of 3, a 16sp text reads back as 48, and assigning 48 would make it three times too large. Restoring through SetTextSize with the Px unit gives the same size back. For colour I keep the whole ColorStateList from TextColors instead of a single colour, so pressed or disabled variants survive.

The notice text is set through BindLanguage, and I restore the earlier string by assigning Text. Language bindings in MvvmCross are probably one-time, so nothing should write the verified text back afterwards. If the layout itself binds that view's text to something that changes while the notice is up, the restored string could be out of date; that still has to be checked against the layout, but it is no worse than leaving the confirmation on an unverified number.

Some behaviour should remain as it is. Setting IsCodeWaiting still hides the keyboard for both values, because that call stays in the setter, and the verified notice keeps its text, colour, size and centring. AddRegistrationPhoneView creates this fragment with its own view model and places it in a container, so the public properties keep their names and types and nothing changes in how that host uses it. The comments that describe last-writer-wins have to change, since they would become false.

A test should pin the four combinations of the flags in both delivery orders: only false and false leaves _tvPhone and _spinnerCountries enabled. For the notice, it should go from unverified to verified, deliver verified a second time, and return to unverified, then assert that text, colours, pixel size, alignment, gravity and label visibility equal the values read at the start. A further case should recreate the view while verified and expect the notice on the new view.

@@ -3,9 +3,10 @@
  * RootViewModel or AddRegistrationPhoneViewModel. OnInitializeControls finds the views, sets up
  * the toolbar, attaches validation and the binding set, and wires the button, focus, text and
  * spinner events. CurrentCountry, IsCodeWaiting and IsPhoneNumberVerified are binding targets. The
- * view model pushes values into them, and their setters move the spinner selection, lock the
- * inputs, hide the keyboard or show the verified notice. Resume and pause are forwarded to the
- * view model so it knows when the screen leaves or returns from the background.
+ * view model pushes values into them, and their setters move the spinner selection, hide the
+ * keyboard, and show or withdraw the verified notice. The number field and the country spinner
+ * are locked while either IsCodeWaiting or IsPhoneNumberVerified is true. Resume and pause are
+ * forwarded to the view model so it knows when the screen leaves or returns from the background.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -40,6 +41,9 @@
         private Country _currentCountry;
         private bool _isCodeWaiting;
         private bool _isPhoneNumberVerified;
+        // What the verified notice has overwritten in the current view. It is null while the notice
+        // is not shown.
+        private NoticeAppearance _appearanceBeforeNotice;
 
         /// <summary>
         /// The view model's country is mapped to a spinner index. For Countries [A, B, C], setting
@@ -60,17 +64,15 @@
         public override string UniqueImmutableCacheTag => "AddPhoneNumberFragment";
 
         /// <summary>
-        /// True disables both the number field and the country spinner while a code is awaited, and
-        /// false enables them again. The keyboard is hidden in both cases. The spinner's Enabled is
-        /// also bound to IsPhoneNumberVerified, so whichever of the two writes last decides its
-        /// state.
+        /// True locks both the number field and the country spinner while a code is awaited. False
+        /// unlocks them only if the number is not verified either, see UpdateInputLock. The
+        /// keyboard is hidden in both cases.
         /// </summary>
         public bool IsCodeWaiting {
             get => _isCodeWaiting;
             set {
                 _isCodeWaiting = value;
-                _tvPhone.Enabled = !value;
-                _spinnerCountries.Enabled = !value;
+                UpdateInputLock();
                 HideSoftKeyboard();
             }
         }
@@ -92,6 +94,17 @@
         public override void OnPause() {
             base.OnPause();
             ViewModel.OnMovedToBackground();
+        }
+
+        /// <summary>
+        /// The one place that writes Enabled on the number field and the country spinner. Both are
+        /// editable only when no code is awaited and the number is not verified, so the result does
+        /// not depend on which of the two flags the view model pushes last.
+        /// </summary>
+        private void UpdateInputLock() {
+            bool isEditable = !IsCodeWaiting && !IsPhoneNumberVerified;
+            _tvPhone.Enabled = isEditable;
+            _spinnerCountries.Enabled = isEditable;
         }
 
         /// <summary>
@@ -116,6 +129,9 @@
             var next = View.FindViewById<Button>(Resource.Id.bt_next);
             _tvPhone = View.FindViewById<EditText>(Resource.Id.et_phone_number);
             _spinnerCountries = View.FindViewById<Spinner>(Resource.Id.spinner_counties);
+            // An appearance recorded for an earlier view would keep the notice from being shown in
+            // this one.
+            _appearanceBeforeNotice = null;
             var pvPhoneValidatableInputLayout = View.FindViewById<ValidatableTextInputLayout>(Resource.Id.vTexInL_phone_validator);
             var tvPhoneNumberLabel = View.FindViewById<TextView>(Resource.Id.tv_number_label);
             var toolbar = View.FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -136,11 +152,11 @@
             // _spinnerCountries, _tvPhone and View. The fields must therefore be assigned, as they
             // are above, before Apply makes these bindings live.
             var set = this.CreateBindingSet<AddPhoneNumberFragment, AddPhoneViewModel>();
-            set.Bind(_spinnerCountries).For(v => v.Enabled).To(vm => vm.IsPhoneNumberVerified).WithConversion("BooleanInverse");
             // OneWay: a new SelectedCountry moves the spinner, but this binding writes nothing
             // back to the view model.
             set.Bind(this).For(v => v.CurrentCountry).To(vm => vm.SelectedCountry).OneWay();
-            set.Bind(_tvPhone).For(v => v.Enabled).To(vm => vm.IsPhoneNumberVerified).WithConversion("BooleanInverse");
+            // Enabled of the number field and the spinner is not bound here. It depends on both
+            // flags below, and their setters work it out together.
             set.Bind(this).For(v => v.IsPhoneNumberVerified).To(vm => vm.IsPhoneNumberVerified);
             set.Bind(this).For(v => v.IsCodeWaiting).To(vm => vm.IsCodeWaiting);
             set.Apply();
@@ -197,34 +213,96 @@
             return parentActivity;
         }
         /// <summary>
-        /// Acts only when verified, and nothing here reverses it when the flag returns to false. It
-        /// shows the localized "PhoneNumberVerified" text centered, green and at 20sp, and hides
-        /// the number label.
+        /// Follows the verified flag in both directions: the notice is shown when the number is
+        /// verified and withdrawn when it no longer is.
         /// </summary>
         private void SetVerifiedNotification() {
             if (IsPhoneNumberVerified) {
-                var tvPhoneAsserted = View.FindViewById<TextView>(Resource.Id.tvPhoneAsserted);
-                var tvPhoneNumberLabel = View.FindViewById<TextView>(Resource.Id.tv_number_label);
-
-                this.BindLanguage(tvPhoneAsserted, nameof(tvPhoneAsserted.Text), "PhoneNumberVerified");
-                tvPhoneAsserted.TextAlignment = TextAlignment.Center;
-                tvPhoneAsserted.Gravity = GravityFlags.CenterHorizontal;
-                tvPhoneAsserted.SetTextColor(Android.Graphics.Color.Green);
-                tvPhoneAsserted.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
-
-                tvPhoneNumberLabel.Visibility = ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// The backing field is stored before SetVerifiedNotification runs, because that method
-        /// reads the property getter.
+                ShowVerifiedNotification();
+            } else {
+                WithdrawVerifiedNotification();
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized "PhoneNumberVerified" text centered, green and at 20sp, and hides
+        /// the number label. The previous look is recorded first, and only once per showing, so a
+        /// repeated true does not record the notice itself.
+        /// </summary>
+        private void ShowVerifiedNotification() {
+            if (_appearanceBeforeNotice != null) {
+                return;
+            }
+            var tvPhoneAsserted = View.FindViewById<TextView>(Resource.Id.tvPhoneAsserted);
+            var tvPhoneNumberLabel = View.FindViewById<TextView>(Resource.Id.tv_number_label);
+            _appearanceBeforeNotice = new NoticeAppearance(tvPhoneAsserted, tvPhoneNumberLabel);
+
+            this.BindLanguage(tvPhoneAsserted, nameof(tvPhoneAsserted.Text), "PhoneNumberVerified");
+            tvPhoneAsserted.TextAlignment = TextAlignment.Center;
+            tvPhoneAsserted.Gravity = GravityFlags.CenterHorizontal;
+            tvPhoneAsserted.SetTextColor(Android.Graphics.Color.Green);
+            tvPhoneAsserted.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
+
+            tvPhoneNumberLabel.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Puts back what the notice has overwritten. Does nothing if the notice is not shown.
+        /// </summary>
+        private void WithdrawVerifiedNotification() {
+            if (_appearanceBeforeNotice == null) {
+                return;
+            }
+            _appearanceBeforeNotice.Restore();
+            _appearanceBeforeNotice = null;
+        }
+
+        /// <summary>
+        /// The backing field is stored before UpdateInputLock and SetVerifiedNotification run,
+        /// because both read the property getter.
         /// </summary>
         public bool IsPhoneNumberVerified {
             get { return _isPhoneNumberVerified; }
             set {
                 _isPhoneNumberVerified = value;
+                UpdateInputLock();
                 SetVerifiedNotification();
+            }
+        }
+
+        /// <summary>
+        /// The properties that the verified notice changes, as they were when this was created,
+        /// together with the views they belong to.
+        /// </summary>
+        private sealed class NoticeAppearance {
+            private readonly TextView _notice;
+            private readonly TextView _label;
+            private readonly string _text;
+            private readonly TextAlignment _textAlignment;
+            private readonly GravityFlags _gravity;
+            private readonly Android.Content.Res.ColorStateList _textColors;
+            private readonly float _textSizeInPixels;
+            private readonly ViewStates _labelVisibility;
+
+            public NoticeAppearance(TextView notice, TextView label) {
+                _notice = notice;
+                _label = label;
+                _text = notice.Text;
+                _textAlignment = notice.TextAlignment;
+                _gravity = notice.Gravity;
+                _textColors = notice.TextColors;
+                _textSizeInPixels = notice.TextSize;
+                _labelVisibility = label.Visibility;
+            }
+
+            public void Restore() {
+                _notice.Text = _text;
+                _notice.TextAlignment = _textAlignment;
+                _notice.Gravity = _gravity;
+                _notice.SetTextColor(_textColors);
+                // TextSize is read in pixels but assigned in sp, so the unit is given explicitly.
+                _notice.SetTextSize(Android.Util.ComplexUnitType.Px, _textSizeInPixels);
+                _label.Visibility = _labelVisibility;
             }
         }
     }
